When the server cancels a HART transaction, the test client only notes the cancel. The transaction still waits out its delay, reaches the device and answers, so no test can show how the server copes with a client that really gives up. Let a test choose that a cancel ends a waiting transaction early: the device is not asked and the server gets a fault. This must be off by default. Tests should also be able to wait for a transaction to begin or be abandoned, and to pick the transaction id that Read and Write send.

Today BeginTransaction starts a task that sleeps for TransactionDelay milliseconds and then asks the Device for an answer to every request. CancelTransaction does one thing: it adds the call identifier to the Cancelled list under a lock. Nothing connects the two, and the comment on CancelTransaction says as much: a pending transaction's task keeps running and still answers.

The cause is the sleep itself. Thread.Sleep takes a number and nothing else, so once the task is inside it no other callback can wake it. The call identifier is also unused in BeginTransaction, which means that even a willing CancelTransaction has no way to find the work it is meant to stop.

That leaves one side of cancelling untested. I know that the tests set TransactionDelay to 3000 and assert that Cancelled contains the id of their transaction, which proves that the server passes a cancel on. It says nothing about the case where the client obeys it, drops the request and reports that the transaction did not take place. A real client may well do that, so the stand-in should be able to as well.

I make it a choice rather than the new normal. CancelEndsTransaction is a public field beside TransactionDelay, false unless a test sets it, and CancelTransaction consults it before it signals anything. Existing tests that cancel a slow transaction may rely on the late answer, and a field that a test sets on the client is how the delay already works.

For the wake-up I use a CancellationTokenSource per call identifier and wait on its token's handle with TransactionDelay as the timeout. WaitOne returns false when the time runs out and true when the source is signalled, so one call replaces the sleep and also says why it ended. A loop of short sleeps that polls the Cancelled list would also work, but it would take the lock repeatedly and react only at the next tick. The timeout keeps the meaning it has for Thread.Sleep: 0 does not wait.

The order of the callbacks needs care. They can run at the same time, so a cancel may be handled before the begin it belongs to. If only BeginTransaction created the source, that early cancel would find nothing and be lost. I therefore let both sides go through one helper, SourceOf, which uses GetOrAdd on a ConcurrentDictionary. Whoever comes first creates the source, and a transaction that begins after its cancel finds the token already signalled and ends at once, even with a delay of 0.

I don't remove sources when a task finishes. One call identifier probably covers several transactions when a read needs more than one command, and a cancel should then hold for those that follow too. The price is a small object per identifier for the life of a test client, which I accept. The consequence is that an identifier cancelled with the option on stays cancelled for that client, so a test should use a new one for its next operation.

Ending a transaction needs a result that EndTransaction can tell from a real one. The task returns null when it is abandoned, and EndTransaction turns null into a FaultException. Throwing inside the task instead would reach EndTransaction through Result as an AggregateException, which WCF treats as an unexpected failure rather than as a fault meant for the caller. With null, the existing path stays as it is: a failure while answering still comes out of Result in its AggregateException. An empty list is the other candidate, but the server could take that for a transaction that succeeded with nothing to say.

Take a transaction with TransactionDelay at 3000 and a cancel that arrives after 200 ms. Under the present code the id goes into Cancelled, the task sleeps for the remaining 2800 ms, Device.Answer runs for each request, and EndTransaction returns the full list. With CancelEndsTransaction set, WaitOne returns true at about 200 ms, the id goes into Abandoned, Device.Answer is never called and EndTransaction throws the FaultException. With the option left at false, the same cancel signals nothing, WaitOne returns false after 3000 ms and the list comes back as it does now.

A cancel that arrives once the wait is over changes nothing for that transaction. The requests are then being answered, and I don't check the token between them. With a delay of 0 a cancel therefore nearly always comes too late, unless it overtakes the begin. That is reasonable for a stand-in, because a command already handed to the device can't be taken back, and a test that wants the early end sets a delay anyway.

Tests also need something firmer than a pause to synchronise on. Begun receives each call identifier when BeginTransaction is entered, after its source exists, so a test that takes an id from it knows the call has arrived. Abandoned receives the id when a cancel has cut the wait short. Both are blocking collections like Requests and Dialogs, so TryTake with a timeout works on them in the way the tests already use it. CancelTransaction writes to Cancelled before it signals, so a test that has taken an id from Abandoned also finds it in Cancelled.

The last gap is the id. Read and Write each send a Guid.NewGuid() that the caller never learns, so a test can't cancel an operation started through them and has to spell out the Begin and End calls itself. An optional last parameter on both solves that. When it is omitted they send a fresh Guid as before, and calls that pass only the earlier arguments compile unchanged. Read and Write still block, so a test that cancels one runs it on a task.

One thing has to be checked against the running server: how it reacts to a fault from this callback. I expect WCF to carry a FaultException back as the failure of that single call and to leave the session channel usable, but Mono's handling deserves a look. Since the option is off by default, any surprise there stays within the tests that ask for it.

A test for this should set a long delay and the option, start a Read with a known id on a task, take from Begun, cancel over the side channel, and then expect an id from Abandoned well before the delay is over. It should also assert that Device.Received did not grow, which is the real difference from today. A counterpart with the option off should find Abandoned empty and the device asked, so that the default is pinned as well.

@@ -3,8 +3,11 @@
  * registers one session for the tests to share, and the client loads a package instance, then
  * reads and writes parameters through it. When the server sends HART transactions back to the
  * client, BeginTransaction answers each request from the Device on a task, after an optional
- * delay, and EndTransaction returns that task's result. The other callbacks queue their arguments
- * into blocking collections or the Cancelled list, where a test can wait for and inspect them.
+ * delay, and EndTransaction returns that task's result. A cancel from the server is recorded, and
+ * if the test sets CancelEndsTransaction it also ends a transaction that is still in its delay:
+ * the Device is then not asked, and the server gets a fault in place of the responses. The other
+ * callbacks queue their arguments into blocking collections, where a test can wait for and inspect
+ * them, as it can for the identifiers of the transactions that have begun or were abandoned.
  * Load must run before Read or Write, because both send the Id that Load sets.
  */
 using System;
@@ -70,10 +73,32 @@
         public readonly BlockingCollection<ChangeNotificationData> Changes = new BlockingCollection<ChangeNotificationData>();
         public readonly List<Guid> Cancelled = new List<Guid>();
         /// <summary>
-        /// Milliseconds each BeginTransaction task sleeps before answering; 0 answers at once, and
-        /// a larger value keeps a transaction pending while the test acts.
+        /// The call identifier of each transaction, queued when BeginTransaction receives it, so a
+        /// test can wait until one has arrived before it cancels.
+        /// </summary>
+        public readonly BlockingCollection<Guid> Begun = new BlockingCollection<Guid>();
+        /// <summary>
+        /// The call identifier of each transaction that a cancel ended before the Device was
+        /// asked; it stays empty unless CancelEndsTransaction has been set.
+        /// </summary>
+        public readonly BlockingCollection<Guid> Abandoned = new BlockingCollection<Guid>();
+        /// <summary>
+        /// Milliseconds each BeginTransaction task waits before answering; 0 answers at once, and
+        /// a larger value keeps a transaction pending while the test acts. Only a cancel can cut
+        /// the wait short, and only if CancelEndsTransaction is set when it arrives.
         /// </summary>
         public int TransactionDelay;
+        /// <summary>
+        /// Whether a cancel ends a transaction that is still waiting. False, the default, leaves
+        /// it to answer after its delay as if nothing had happened; true abandons it at once,
+        /// along with any later transaction that has the same call identifier.
+        /// </summary>
+        public bool CancelEndsTransaction;
+        /// <summary>
+        /// One source for each call identifier, shared by BeginTransaction and CancelTransaction.
+        /// Entries are kept, because several transactions may have the same identifier.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _Calls = new ConcurrentDictionary<Guid, CancellationTokenSource>();
         /// <summary>
         /// Instance id set by Load and sent by Read and Write; it is null until Load runs.
         /// </summary>
@@ -103,27 +128,41 @@
 
         /// <summary>
         /// Reads one node, by default from the online parameters with maxAge 0, and returns the
-        /// single result; each call sends a fresh Guid.
-        /// </summary>
-        public ReadResult Read(string path, EditContextReference context = null, uint maxAge = 0, AttributeType attribute = AttributeType.Value) =>
+        /// single result. Each call sends a fresh Guid unless the test passes the transaction id,
+        /// which it needs to know if it wants to cancel the call from another thread.
+        /// </summary>
+        public ReadResult Read(string path, EditContextReference context = null, uint maxAge = 0, AttributeType attribute = AttributeType.Value,
+            Guid? transaction = null) =>
             S.EndRead(S.BeginRead(Session, Id, context ?? EditContextReference.OnlineParameters,
-                new uDTMList<ReadSpecifier> { new ReadSpecifier(new NodeSpecifier(path, true), attribute) }, true, maxAge, Guid.NewGuid(), null, null))[0];
+                new uDTMList<ReadSpecifier> { new ReadSpecifier(new NodeSpecifier(path, true), attribute) }, true, maxAge,
+                transaction ?? Guid.NewGuid(), null, null))[0];
 
         /// <summary>
         /// Wraps value in a DataValue, writes it to one node and returns the one result, in the
         /// same way as Read.
         /// </summary>
-        public WriteResult Write(string path, object value, EditContextReference context = null) =>
+        public WriteResult Write(string path, object value, EditContextReference context = null, Guid? transaction = null) =>
             S.EndWrite(S.BeginWrite(Session, Id, context ?? EditContextReference.OnlineParameters,
-                new uDTMList<WriteSpecifier> { new WriteSpecifier(new NodeSpecifier(path, true), new DataValue { Value = value }) }, true, Guid.NewGuid(), null, null))[0];
+                new uDTMList<WriteSpecifier> { new WriteSpecifier(new NodeSpecifier(path, true), new DataValue { Value = value }) }, true,
+                transaction ?? Guid.NewGuid(), null, null))[0];
 
         public override IAsyncResult BeginTransaction(Guid callIdentifier, List<CSTransactionRequest> requests, AsyncCallback callback, object asyncState)
         {
+            // The source exists before the identifier is queued, so a test that has taken it from
+            // Begun can cancel at once.
+            var cancel = SourceOf(callIdentifier).Token;
+            Begun.Add(callIdentifier);
             // StartNew with a state argument makes asyncState the task's AsyncState, so the task
             // itself can be returned as the IAsyncResult.
             var task = Task.Factory.StartNew(state =>
             {
-                Thread.Sleep(TransactionDelay);
+                // WaitOne returns false when the delay is over and true when CancelTransaction has
+                // signalled the source; null tells EndTransaction that nothing was answered.
+                if (cancel.WaitHandle.WaitOne(TransactionDelay))
+                {
+                    Abandoned.Add(callIdentifier);
+                    return null;
+                }
                 // Each request yields one response with the same command number, in request order;
                 // Device.Answer supplies the data and, through its out parameter, the response
                 // code.
@@ -140,14 +179,30 @@
 
         /// <summary>
         /// Result blocks until the task ends and rethrows a failure wrapped in an
-        /// AggregateException.
-        /// </summary>
-        public override List<CSTransactionResponse> EndTransaction(IAsyncResult asyncResult) => ((Task<List<CSTransactionResponse>>)asyncResult).Result;
-
-        /// <summary>
-        /// Only records the id; a pending transaction's task keeps running and still answers.
-        /// </summary>
-        public override void CancelTransaction(Guid callIdentifier) { lock (Cancelled) Cancelled.Add(callIdentifier); }
+        /// AggregateException. An abandoned transaction has no result; it is reported as a
+        /// FaultException, which WCF sends to the server as the fault of this one call.
+        /// </summary>
+        public override List<CSTransactionResponse> EndTransaction(IAsyncResult asyncResult) =>
+            ((Task<List<CSTransactionResponse>>)asyncResult).Result ?? throw new FaultException("The transaction was cancelled.");
+
+        /// <summary>
+        /// Always records the id. A pending transaction's task keeps running and still answers,
+        /// unless CancelEndsTransaction is set: then its wait ends now. A transaction whose delay
+        /// is already over is answered in either case.
+        /// </summary>
+        public override void CancelTransaction(Guid callIdentifier)
+        {
+            // Recorded before the signal, so an id taken from Abandoned is in Cancelled as well.
+            lock (Cancelled) Cancelled.Add(callIdentifier);
+            if (CancelEndsTransaction) SourceOf(callIdentifier).Cancel();
+        }
+
+        /// <summary>
+        /// Callbacks run concurrently, so a cancel can overtake the transaction it is meant for;
+        /// whichever comes first makes the source, and the other finds it.
+        /// </summary>
+        private CancellationTokenSource SourceOf(Guid callIdentifier) =>
+            _Calls.GetOrAdd(callIdentifier, id => new CancellationTokenSource());
 
         /// <summary>
         /// Each notification in the batch is queued separately, in the order received.
